The raw data transform always passes on every channel it is given. Whoever sets one up cannot ask for just a few channels, so a wide input list carries every channel into the output even when two are wanted.

Let the creator of the transform name, by channel id, which channels pass through. The chosen channels keep the order of the input list. Asking for a channel that is not among the inputs must fail with a clear chain error naming it, and an empty choice must be refused. Without a choice, everything passes as today.

ConfigureTransform takes the list it is handed, sets both channel counts to the size of that list, and registers every entry as an input and as its own output, with a parent map entry pointing the id at itself. Nothing in that path lets the creator of the transform say which channels matter. The only constructor takes no arguments and sets Name, so the only lever today is the list itself.

That lever is often in the wrong hands. The code that constructs the transform and the code that calls ConfigureTransform are probably not the same in a chain, where the list is likely to be whatever the previous step offers. Filtering the list beforehand would push the job onto every place that configures transforms in general, for the sake of one kind of transform. The choice belongs to the object that does the passing, and it should be fixed when that object is created.

I identify channels by id. The class already relies on input.Id as a Guid for the parent map, so the id is the one identity this code demonstrably trusts. Selecting by position would be shorter, but positions shift as soon as something upstream adds or drops a channel, and the transform would then quietly pass the wrong data. Selecting by name would rest on names being unique, and nothing here establishes that.

The parameterless constructor has to keep its meaning. The raw transform is created without arguments in several places, including as the fallback when a transform kind is not recognised, and those must go on passing everything. So I add a second constructor that chains to the first, which keeps the same Name, and hold the ids in a set that starts out empty. Empty means no restriction. Since that gives emptiness a meaning, the new constructor must refuse an empty collection: otherwise a caller whose own filter came up with nothing would get every channel, the opposite of what was asked. A null collection is already rejected by the set's UnionWith with an ArgumentNullException, so it needs no separate check.

The selection itself goes into a private helper that returns the list to register. With no selection it hands back the very list it received, so the counts and the loop see exactly what they see now. With a selection it walks the incoming list and keeps the matching channels, which preserves input order whatever order the ids were given in. Ids repeated in the request collapse in the set and have no further effect.

Both counts have to come from the filtered list. If they stayed at the size of the incoming list, the transform would declare more channels than it registers. Inputs need the same filter as outputs, because the header comment describes VerifyChanConfiguration and ProcessData as working index by index; keeping all inputs but only some outputs would pair unrelated channels or run past the shorter list. Registering the same channel on both sides keeps each index lined up, so neither of those methods needs to change.

Take inputs A, B and C with ids a, b and c, and a wish for c and a. Under the present lines both counts become 3, and all three channels are registered and mapped to themselves; there is no way to express the wish. Under the new lines, a transform built with c and a sets both counts to 2, registers A and then C, and maps a to a and c to c. B is neither input nor output, and the parent map has no entry for it. A transform built without ids still gives 3 and all three channels.

Now take the same inputs with a request for a and d. Dropping d silently would hide a typo or a stale id until someone missed a trace in the results. The helper therefore collects the requested ids it never met and throws a TransformChainException that lists them, here only d. It runs before any count is set or any channel is added, and Initialized is still false at that point, so the same transform can be configured again with a list that does contain d.

One thing still has to be checked outside this class. The base transform and the transform manager both test whether a transform is a TransformRawData and treat it specially. If either of them assumes that a raw transform exposes every incoming channel, a restricted one could surprise it. That can only matter for objects built with the new constructor, so existing chains are not at risk.

Tests should pin down the unrestricted case first: all channels, same order, same counts. Then a selection given in reverse order should come out in input order, with unselected ids absent from the parent map. A missing id should throw, with that id in the message, and a later call with a complete list should succeed. An empty collection should raise an ArgumentException at construction.

@@ -1,6 +1,7 @@
 /*
- * Passes input channels through unchanged. ConfigureTransform registers each input channel as its
- * own output and maps its id to itself. VerifyChanConfiguration requires the native sample rates
+ * Passes input channels through unchanged, either all of them or only those whose ids were given to
+ * the constructor. ConfigureTransform registers each passed channel as its own output and maps its
+ * id to itself. VerifyChanConfiguration requires the native sample rates
  * to match at each index. ProcessData copies samples, together with their lost-frame and trigger
  * flags, only where the input and output at an index differ.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public class TransformRawData : Transform
     {
+        // Ids of the channels to pass through. Empty means that every input channel passes.
+        private readonly HashSet<Guid> selectedIds = new HashSet<Guid>();
+
         /// <summary>
         /// 
         /// </summary>
@@ -25,17 +29,35 @@
         }
 
         /// <summary>
+        /// Passes through only the input channels with the given ids.
+        /// </summary>
+        /// <param name="channelIds">Ids of the channels to pass; at least one is required.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public TransformRawData(IEnumerable<Guid> channelIds) : this()
+        {
+            selectedIds.UnionWith(channelIds);
+            if (selectedIds.Count == 0)
+            {
+                throw new ArgumentException("At least one channel id is required.", nameof(channelIds));
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="transformInputChans"></param>
+        /// <exception cref="TransformChainException">A selected channel is not among the inputs.</exception>
         public override void ConfigureTransform(List<Channel> transformInputChans)
         {
             if (!Initialized)
             {
-                SetOutputChannelCounts(transformInputChans.Count);
-                SetInputChannelCounts(transformInputChans.Count);
+                // Select first, so that a missing channel throws before anything is registered.
+                List<Channel> passedChans = SelectChannels(transformInputChans);
 
-                foreach (var input in transformInputChans)
+                SetOutputChannelCounts(passedChans.Count);
+                SetInputChannelCounts(passedChans.Count);
+
+                foreach (var input in passedChans)
                 {
                     AddIChan(input);
                     // The same channel is added as both input and output, so the parent map entry
@@ -48,6 +70,35 @@
 
                 Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the channels to pass through, in the order of the given list.
+        /// </summary>
+        private List<Channel> SelectChannels(List<Channel> availableChans)
+        {
+            if (selectedIds.Count == 0)
+            {
+                return availableChans;
+            }
+
+            var missingIds = new HashSet<Guid>(selectedIds);
+            var selectedChans = new List<Channel>();
+            foreach (var chan in availableChans)
+            {
+                if (selectedIds.Contains(chan.Id))
+                {
+                    selectedChans.Add(chan);
+                    missingIds.Remove(chan.Id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                string missing = string.Join(", ", missingIds);
+                throw new TransformChainException($"Selected channels not found among the input channels: {missing}.");
+            }
+            return selectedChans;
         }
 
         /// <summary>
